When the IN operator is built without an equality comparer, it is meant to compare by the default equality of the operand type. Today the right operand can override that: a case-insensitive set of strings matches regardless of case, and the keys of a dictionary throw when the left value is null. The same configuration can therefore give different answers depending on which collection holds the values. Without a comparer, membership should always follow default equality, so those two cases should both give false. Results with an explicitly supplied comparer, and for a null list, must stay as they are.

The constructor that takes a comparer carries a comment promising that a null comparer selects default equality in Operate. Operate does not keep that promise. When the comparer field is null it calls values.Contains(value), the LINQ overload without a comparer, and that overload does not always compare by default equality. If the sequence implements ICollection of the element type, it passes the question to the collection's own Contains method. Whatever rule the collection was built with then decides the result.

For lists and arrays this makes no difference, since their own Contains uses default equality as well. It matters for sets, sorted sets and dictionary key collections, which carry a comparer of their own. The operator's result then depends on the container, not just on the values inside it and the comparer the operator was given. The branch with an explicit comparer is not affected, because that overload walks the elements and applies the comparer it receives.

Take TResult as string, a left value of "Minor", and a right operand that is a HashSet of string built with StringComparer.OrdinalIgnoreCase and holding "minor" and "major". With no comparer given, the present branch asks the set, and the set answers true. Put the same two strings in a list and the answer is false. Once the lookup always goes through the operator's own comparer, both containers give false, which is what default string equality says.

The second example is a null left value against the Keys of a Dictionary keyed by string. The key collection answers Contains by looking the key up in the dictionary, and that lookup throws ArgumentNullException for null. So a plain membership question ends in an exception, although no key can be null and the only sensible answer is false. Walking the keys with the default comparer compares null with each key, finds no match and gives false.

There is also an inconsistency that comes from the type argument. The configuration parser builds this operator with Object and passes no comparer. A case-insensitive set of strings seen as a sequence of objects is not an ICollection of Object, so LINQ falls back to walking it with default equality. The same set under an operator typed with string is asked directly. Two operators over identical data can disagree only because of how they are typed, and fixing the comparer removes that difference.

I want to settle the comparer once, in the constructor: a null argument becomes EqualityComparer of TResult, Default, and the short constructor chains to the longer one so there is a single place where this happens. The field can then be readonly and never null, and Operate needs only the overload that takes a comparer. I could leave the field nullable and pass it straight through, because that overload also reads null as default equality. That would work, but it would hide the important point in a detail of LINQ, and someone could easily bring back the shorter call as a tidy-up. A comment at the call should say why the comparer is always passed.

Another way would be to declare the collection's own comparer authoritative and correct the comment instead. I reject that, because an explicit comparer already overrides whatever the collection carries, so the operator clearly owns the rule. Anyone who wants matching that ignores case can still have it by passing StringComparer.OrdinalIgnoreCase to the longer constructor, and that path gives the same results as before. The incident and near miss forms use the operator with string; they probably hand it simple lists or arrays, but it is worth checking that none relies on a set built to ignore case.

The cost is speed. A hash set is now walked instead of probed, so a lookup is linear in the number of values. The lists in an IN condition are probably short, and the operator already pays this price whenever a comparer is supplied, so I accept it. The guard for a null list stays around the call, so a null list still yields false, and an empty one has nothing to match. No signature changes, and a null comparer argument stays legal.

Tests should pin the two examples: the set that ignores case with "Minor" gives false without a comparer and true when the operator itself receives StringComparer.OrdinalIgnoreCase, and a null value against dictionary keys gives false without throwing. A list holding the exact value should still give true through both constructors, including when null is passed as the comparer. I would also state the rule in the documentation of the class and the constructors, since a caller with a specially built set needs to know that its comparer is ignored.

@@ -10,36 +10,49 @@
     /// IN Operator {X IN (Y..N)}
     /// </summary>
     /// <typeparam name="TResult">The type of operand results.</typeparam>
+    /// <remarks>
+    /// Membership is decided by the comparer of the operator alone: the one given to the constructor,
+    /// or else the default equality of <typeparamref name="TResult" />. A comparer carried by the
+    /// right operand, such as that of a case-insensitive set, plays no part.
+    /// </remarks>
     public sealed class InOperatorConfigurationExpression<TResult> :
         BinaryOperatorConfigurationExpressionBase<bool, TResult, IEnumerable<TResult>>
     {
         /// <summary>
-        /// The comparer
+        /// The comparer that decides membership. It is never null: default equality is stored
+        /// when the caller gives no comparer.
         /// </summary>
-        private IEqualityComparer<TResult> comparer;
+        private readonly IEqualityComparer<TResult> comparer;
 
         /// <summary>Initializes a new instance of the <see cref="InOperatorConfigurationExpression{TResult}" /> class.</summary>
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
+        /// <remarks>
+        /// Values are compared by the default equality of <typeparamref name="TResult" />.
+        /// </remarks>
         public InOperatorConfigurationExpression(
             IConfigurationExpression<TResult> left,
             IConfigurationExpression<IEnumerable<TResult>> right)
-            : base(left, right)
+            : this(left, right, null)
         {
         }
 
         /// <summary>Initializes a new instance of the <see cref="InOperatorConfigurationExpression{TResult}" /> class.</summary>
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
-        /// <param name="equalityComparer">The equality comparer.</param>
+        /// <param name="equalityComparer">
+        /// The equality comparer, or null to compare by the default equality of
+        /// <typeparamref name="TResult" />.
+        /// </param>
         public InOperatorConfigurationExpression(
             IConfigurationExpression<TResult> left,
             IConfigurationExpression<IEnumerable<TResult>> right,
             IEqualityComparer<TResult> equalityComparer)
             : base(left, right)
         {
-            // A null comparer selects default equality in Operate.
-            this.comparer = equalityComparer;
+            // A null comparer selects default equality. It is resolved here so that Operate
+            // always has a comparer to pass on.
+            this.comparer = equalityComparer ?? EqualityComparer<TResult>.Default;
         }
 
         #region Method: Operate
@@ -62,14 +75,10 @@
             // A null list yields false rather than throwing. An empty list also gives false.
             if (values != null)
             {
-                if (this.comparer == null)
-                {
-                    contains = values.Contains(value);
-                }
-                else
-                {
-                    contains = values.Contains(value, this.comparer);
-                }
+                // Always pass the comparer. Without one, LINQ hands the lookup to the collection's
+                // own Contains, and a set or a dictionary key collection then applies its own rules:
+                // it may ignore case, or throw for a null value.
+                contains = values.Contains(value, this.comparer);
             }
 
             return contains;
